If the bot voice panel has no window yet when it loads, or is later hosted by a different one, leaving that window does not stop a recording or a spoken comment. Leaving whichever window currently hosts the loaded panel should always cancel them.

When the panel loads, it reads Window once into _window and hooks Deactivated and Stopped only if that value is not null. The comment there admits the gap: with a null window, leaving the window cancels nothing. Nothing in those lines looks again, so a window that arrives a moment later is never hooked. A window that replaces the first one goes unnoticed in the same way. OnWindowLeft leads to Cancel, which stops both the move comment and the user's turn, so a missed subscription can leave the microphone or the playback running after the player has gone elsewhere.

I want the subscription to follow the Window property. MAUI raises a property change for it on the element, so overriding OnPropertyChanged and reacting to that name is enough, and the same WatchWindow method can serve the initial load. Delaying the load work until a window exists would also hold back the rest of the panel, which does not need one. Polling would be worse still.

Take a panel that loads with Window null and then gets window A. At present _window stays null and deactivating A does nothing. With the new code the change to A hooks both events, and deactivating A calls Cancel. If the panel loads in A and then moves to B, today only A is watched; afterwards A is released and B is watched.

Three cases need care. A repeated notification for the same window must not subscribe twice, so an equal window returns early. A change to null keeps the existing subscription, because the panel is probably on its way to being unloaded and teardown has to release that window anyway. Changes while _loaded is false are ignored, so nothing is hooked before loading. TableCommunicationPanel only constructs the panel and calls CloseEditor, so it needs no change. A test should pin down the late window, the replaced window, and a single cancel per deactivation. Whether each platform really loads the panel before its window is set still has to be checked.

@@ -153,10 +153,8 @@
         Content = GameStyle.Surface(content, null, 14);
         _table.PropertyChanged += OnTableChanged;
         OnlineServices.Current.Changed += OnServicesChanged;
-        // The window is captured here and unsubscribed from in OnUnloaded; if it is null, leaving
-        // the window does not cancel anything.
-        _window = Window;
-        if (_window is not null) { _window.Deactivated += OnWindowLeft; _window.Stopped += OnWindowLeft; }
+        // The window may still be null here; OnPropertyChanged picks it up once it is set.
+        WatchWindow();
         await model.ActivateAsync();
     }
 
@@ -285,6 +283,26 @@
     private void OnServicesChanged() => MainThread.BeginInvokeOnMainThread(CheckLive);
 
     private void OnWindowLeft(object? sender, EventArgs e) => Cancel();
+
+    protected override void OnPropertyChanged(string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+        if (_loaded && propertyName == nameof(Window)) WatchWindow();
+    }
+
+    /// <summary>
+    /// Subscribes to the current host window once and releases the previous one. A null window
+    /// keeps the existing subscription, which OnUnloaded removes.
+    /// </summary>
+    private void WatchWindow()
+    {
+        Window? window = Window;
+        if (window is null || window == _window) return;
+        if (_window is not null) { _window.Deactivated -= OnWindowLeft; _window.Stopped -= OnWindowLeft; }
+        _window = window;
+        window.Deactivated += OnWindowLeft;
+        window.Stopped += OnWindowLeft;
+    }
 
     /// <summary>
     /// Stops both the move comment and the user's turn: comment audio, gesture, and the model's
